Column.Update copes badly with display values that do not fit the column. A PeakPixel at or above the number of pixels throws after the rest of the column is already recoloured, and a column with no pixels always throws. If MiddleZoneStart is well above MiddleZoneEnd, the middle colour silently disappears. A peak beyond the top should show on the topmost pixel, an empty column should update without error, and reversed middle zone bounds should colour the same range as ordered ones. A start exactly one above the end must still mean no middle zone, and stored property values must stay as set.

Update does two things in order. It walks every pixel and gives it a zone colour or a background colour, then it paints the peak by indexing Pixels with PeakPixel. The first step is tolerant of its input, because the level is only ever compared with the loop index. The second step is not: it uses a caller-supplied byte directly as a list index, and the comment above it admits that the indexer throws when the value is too large.

PeakPixel is a plain auto property of type byte, so nothing ties it to the length of Pixels. Any value from 0 to 255 can be stored in a column of any height. The mistake therefore surfaces late, inside Update, far from whoever assigned the value. By then the loop has finished, so the column holds its new zone colours but no peak, and the caller gets an ArgumentOutOfRangeException on top of that.

Such values are easy to produce. The matrix code creates a column with RowsCount pixels and sets PeakPixel to RowsCount - 2 cast to byte. With a single row that is -1, which becomes 255 in an unchecked cast, while the only valid index is 0. Whether a one-row matrix is ever configured still has to be checked, but the column should not depend on that.

Take a column of ten pixels with LastActivePixel 8 and PeakPixel 12. Under the present lines pixels 0 to 7 receive zone colours, 8 and 9 receive the background, and then Pixels[12] throws. Under the new lines the loop gives the same colours, and the peak index comes out as 9, so the top pixel takes Colors.Peak and Update returns normally. A PeakPixel of 9 or lower selects exactly the pixel it selects today.

I choose to draw an excessive peak at the top and not to skip it. The level already behaves that way: with LastActivePixel 12 on ten pixels, every index satisfies i < LastActivePixel and the whole column is lit. A signal that overshoots the display fills the column, so its peak marker belongs at the upper edge. Hiding the marker would make the strongest signal look as if it had no peak.

Limiting the value in the PeakPixel setter is the obvious alternative, and I reject it. Pixels has a public setter, so the height can change after the peak is assigned, and a value limited earlier could be wrong again. It would also make the getter return something other than what the caller stored, which could disturb code that reads the property back. Working out the index at painting time uses the current list and leaves the stored byte alone.

An empty column needs its own answer, because there is no topmost pixel to fall back on. The constructor accepts a byte and starts from an empty list, so zero is a legal argument and yields nothing to paint. Today the loop does nothing and Pixels[PeakPixel] throws even for PeakPixel 0. I guard the peak step with Pixels.Count > 0, so Update on such a column simply has no effect. Rejecting zero in the constructor would be a new exception for callers, which is a worse trade.

The other quiet failure is in the zone thresholds. The branches test i < MiddleZoneStart first and i <= MiddleZoneEnd second. When the start is above the end, every index that gets past the first test is already greater than the end, so the second test can never succeed. The middle colour vanishes without any error, and everything from the start upward is painted high.

With MiddleZoneStart 6, MiddleZoneEnd 3 and LastActivePixel 8, the present lines give low for pixels 0 to 5 and high for 6 and 7. Under the new lines the bounds are taken as 3 and 6, so pixels 0 to 2 are low, 3 to 6 middle and 7 high. That is the result the ordered pair already produces in the example from the existing comment. If the two bounds are set independently somewhere, which is probable, this is an easy state to reach.

One reversed-looking pair is not a mistake. Because the end is inclusive, a start of 4 with an end of 3 is the natural way to describe a middle zone of zero pixels, with low up to 3 and high from 4. Exchanging those would invent a two-pixel middle zone where the caller asked for none. I therefore exchange the bounds only when the start is greater than the end plus one, so the adjacent pair keeps its present colours. The cost is a small jump between a start one above the end and a start two above it, which I accept in order not to alter a meaningful setting.

I correct the bounds on local values and never write back to Options. The same options object is probably shared by all columns and may be saved, so changing it during drawing would be a surprising side effect. The zone decision moves into a small private helper that takes the index, the colours and the options, and the peak index into another. The loop then reads as lit or unlit, and each rule about odd input sits beside the code that applies it.

The order of painting stays as it is: zones and background first, peak last, so the peak still overrides whatever colour lies under it. The background branch, including the grey constant used when the background is disabled, needs no change. The peak index helper assumes at least one pixel, and since its only call sits behind the count check I state that requirement in a comment and do not repeat the test.

Several comments have to follow the behaviour. The warning that PeakPixel must be below Pixels.Count becomes false and has to go. The two level properties deserve descriptions, especially since LastActivePixel is really the first unlit index and not the last lit one, which matters to anyone working out its limits. The constructor and Update descriptions should also say what zero pixels, a high peak and reversed bounds mean.

Tests should pin the boundary on both sides: on ten pixels, a peak of 9 and a peak of 10 both paint pixel 9, and PeakPixel still reads 10 afterwards. A column built with zero pixels should go through Update quietly. For the zones, bounds 6 and 3 should match bounds 3 and 6 pixel by pixel, while 4 and 3 should give no middle pixel at all, with the options unchanged after the call. Any existing test that expects the exception for a high peak would have to be brought in line, and that still has to be checked.

@@ -3,6 +3,8 @@
  * peak index, using zone thresholds from MatrixOptions and colours from MatrixColors. A pair of
  * frequency bin indices produces a readable Hz label. Setting FreqIndexStart or FreqIndexEnd
  * rebuilds FreqRange, and both changes raise PropertyChanged for binding.
+ * Display values that do not fit the column are tolerated when it is recoloured: a peak above the
+ * top is drawn on the topmost pixel, and reversed middle zone bounds are read in ascending order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +15,17 @@
     private readonly static string NULL_BACKGROUND_COLOR = "#E3E6E3";
 
     public List<Pixel> Pixels { get; set; }
+
+    /// <summary>
+    /// Уровень заполнения: подсвечиваются пиксели с номером меньше этого значения.
+    /// Значение больше высоты столбца подсвечивает весь столбец.
+    /// </summary>
     public byte LastActivePixel { get; set; }
+
+    /// <summary>
+    /// Номер пикселя пика, считая от нуля. Хранится как задан; если он выходит за
+    /// верхний край столбца, пик рисуется на самом верхнем пикселе.
+    /// </summary>
     public byte PeakPixel { get; set; }
 
     /// <summary>
@@ -28,7 +40,9 @@
     /// <summary>
     /// Спектральный столбец
     /// </summary>
-    /// <param name="PixelInColumn">Площадь вывода данных / количество пикселей</param>
+    /// <param name="PixelInColumn">
+    /// Площадь вывода данных / количество пикселей. При 0 столбец пуст и рисовать в нём нечего
+    /// </param>
     public Column(byte PixelInColumn)
     {
         Pixels = new List<Pixel>();
@@ -99,19 +113,20 @@
     /// </summary>
     /// <param name="Colors">цветовая схема рисуемая на столбце</param>
     /// <param name="Options">Диапазон подсвечивания</param>
+    /// <remarks>
+    /// Пик выше столбца рисуется на верхнем пикселе, пустой столбец остаётся без изменений.
+    /// Границы средней зоны, заданные в обратном порядке, читаются по возрастанию;
+    /// сам объект Options при этом не меняется.
+    /// </remarks>
     public void Update(MatrixColors Colors, MatrixOptions Options)
     {
         for (int i = 0; i < Pixels.Count; i++)
         {
-            // Pixels below LastActivePixel are lit and coloured by zone. Below MiddleZoneStart
-            // they are low, up to MiddleZoneEnd inclusive they are middle, and above that they are
-            // high. For example, with start 3, end 6 and LastActivePixel 8, pixels 0-2 are low,
-            // 3-6 middle, 7 high, and 8 onward background.
+            // Pixels below LastActivePixel are lit and coloured by zone, the rest are background.
+            // A level above the top of the column simply lights every pixel.
             if (i < LastActivePixel)
             {
-                if (i < Options.MiddleZoneStart) Pixels[i].Color = Colors.LowZone;
-                else if (i <= Options.MiddleZoneEnd) Pixels[i].Color = Colors.MiddleZone;
-                else Pixels[i].Color = Colors.HighZone;
+                Pixels[i].Color = GetZoneColor(i, Colors, Options);
             }
             else
             {
@@ -121,9 +136,9 @@
                 else Pixels[i].Color = NULL_BACKGROUND_COLOR;
             }
         }
-        // The peak is painted last so it overrides the zone or background colour. PeakPixel must
-        // be below Pixels.Count or the list indexer throws.
-        Pixels[PeakPixel].Color = Colors.Peak;
+        // The peak is painted last so it overrides the zone or background colour. A column without
+        // pixels has no place for a peak, so nothing is painted there.
+        if (Pixels.Count > 0) Pixels[GetPeakIndex()].Color = Colors.Peak;
     }
 
     /// <summary>
@@ -141,6 +156,41 @@
     {
         if (this.PropertyChanged != null)
             this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+    }
+
+    /// <summary>
+    /// Цвет зоны для подсвеченного пикселя
+    /// </summary>
+    /// <param name="Index">Номер пикселя, считая от нуля</param>
+    /// <param name="Colors">Цветовая схема</param>
+    /// <param name="Options">Границы средней зоны</param>
+    private static string GetZoneColor(int Index, MatrixColors Colors, MatrixOptions Options)
+    {
+        // MiddleZoneEnd is inclusive, so a start exactly one above the end describes an empty
+        // middle zone and is kept as given. A start further above the end is a reversed pair. For
+        // example, start 4 and end 3 give no middle zone, but start 6 and end 3 are read as 3-6.
+        bool isReversed = Options.MiddleZoneStart > Options.MiddleZoneEnd + 1;
+        var zoneStart = isReversed ? Options.MiddleZoneEnd : Options.MiddleZoneStart;
+        var zoneEnd = isReversed ? Options.MiddleZoneStart : Options.MiddleZoneEnd;
+
+        // Below the start is low, up to the end inclusive is middle, and above that is high. For
+        // example, with 3-6, pixels 0-2 are low, 3-6 middle, and 7 onward high.
+        if (Index < zoneStart) return Colors.LowZone;
+        if (Index <= zoneEnd) return Colors.MiddleZone;
+        return Colors.HighZone;
+    }
+
+    /// <summary>
+    /// Номер пикселя, на котором рисуется пик
+    /// </summary>
+    private int GetPeakIndex()
+    {
+        // The column must have at least one pixel. The limit is applied here and not when PeakPixel
+        // is set, because Pixels can be replaced later. For example, with 10 pixels a peak of 12
+        // is drawn at index 9.
+        int topIndex = Pixels.Count - 1;
+        if (PeakPixel > topIndex) return topIndex;
+        return PeakPixel;
     }
 
     private void SetFreqRangeValue()
